The activation screen's fade-in on load and fade-out on unload are fixed at 200 ms, and that figure is written into both handlers separately. There is no way to slow the fade, speed it up or turn it off for this view without editing both places. The duration should be adjustable per view, with a default that keeps today's behaviour and with negative values rejected.

Today `ActivationView_Loaded` and `ActivationView_Unloaded` each build their own `DoubleAnimation`. The first goes from 0 to 1 and the second from 1 to 0. Both use a literal `TimeSpan.FromMilliseconds(200)`, target `this.ContentControl.Name` on `UIElement.OpacityProperty`, and start through `storyBoard.Begin(this)`. The two bodies differ only in their from and to values. Anyone who wants a different speed has to change two literals and keep them in step, and nothing outside the class can change it at all.

I want a dependency property, `FadeDuration` of type `TimeSpan`, with a default of 200 ms. A plain constant would remove the duplication but still give nothing to configure. A dependency property fits WPF better than an ordinary CLR property because it can be set from code or through a style that targets the view. It cannot be set as an attribute on the view's own XAML root, because that element is the `PPSViewBase` base type. The two handlers will call one helper, `BeginFade(from, to)`. It builds the animation with `new Duration(FadeDuration)` and keeps the existing `SetTargetName` / `SetTargetProperty` / `Begin(this)` sequence, so name-scope resolution works as before. The comments on both handlers currently say "over 200 ms". They will now point to the property.

There are two edge cases. A zero `TimeSpan` is valid: the animation completes at once and the content simply appears, which is a reasonable way to switch the effect off. A negative span makes no sense as an animation length, so I will register a `ValidateValueCallback` that accepts only values greater than or equal to `TimeSpan.Zero`. `SetValue` will then throw an `ArgumentException` at the point where the bad value is set, not later inside the animation. The handlers read the property when they run. A value set after the view is constructed but before it loads still affects the fade-in.

Callers in the view models create the view with `PPSViewBase.Navigate<ActivationView>()` or `PPSViewBase.Navigate<ActivationView>(null)` and do not touch the new property, so they get the default and see no change. Nothing else in the class depends on the fade duration. The constructor, the error handling, the hover colours and the clipboard blocking stay as they are.

With no value set, loading runs a 0 to 1 opacity animation over 200 ms, and unloading runs 1 to 0 over 200 ms, exactly as now. With `FadeDuration` set to `TimeSpan.FromMilliseconds(500)`, both fades take 500 ms instead of 200. With `TimeSpan.Zero`, the loaded storyboard moves opacity straight to 1. Setting `TimeSpan.FromMilliseconds(-1)` fails in `SetValue` and leaves the previous value in place. A test should pin down four things: the default value is 200 ms, a zero value is accepted, a negative value throws, and the animation the helper builds carries the configured duration.

@@ -20,6 +20,31 @@
     /// </summary>
     public partial class ActivationView : PPSViewBase
     {
+        /// <summary>
+        /// Identifies the FadeDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FadeDurationProperty =
+            DependencyProperty.Register(
+                "FadeDuration",
+                typeof(TimeSpan),
+                typeof(ActivationView),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(200)),
+                IsValidFadeDuration);
+
+        /// <summary>
+        /// Gets or sets how long the content takes to fade in on load and out on unload.
+        /// Defaults to 200 ms; zero makes the content appear and disappear at once.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return (TimeSpan)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
+        }
+
+        private static bool IsValidFadeDuration(object value)
+        {
+            return ((TimeSpan)value) >= TimeSpan.Zero;
+        }
 
         public ActivationView()
         {
@@ -71,22 +96,23 @@
 
         void ActivationView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Fades the named content control from opacity 0 to 1 over 200 ms. Begin(this)
-            // resolves the target name in this view's name scope.
-            DoubleAnimation fadeIn = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(200)));
-            Storyboard.SetTargetName(fadeIn, this.ContentControl.Name);
-            Storyboard.SetTargetProperty(fadeIn, new PropertyPath(UIElement.OpacityProperty));
-            Storyboard storyBoard = new Storyboard() { Children = { fadeIn } };
-            storyBoard.Begin(this);
+            // Fades the named content control from opacity 0 to 1 over FadeDuration.
+            BeginFade(0, 1);
         }
 
         void ActivationView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Mirrors the load fade, taking opacity from 1 back to 0 over 200 ms.
-            DoubleAnimation fadeOut = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(200)));
-            Storyboard.SetTargetName(fadeOut, this.ContentControl.Name);
-            Storyboard.SetTargetProperty(fadeOut, new PropertyPath(UIElement.OpacityProperty));
-            Storyboard storyBoard = new Storyboard() { Children = { fadeOut } };
+            // Mirrors the load fade, taking opacity from 1 back to 0 over FadeDuration.
+            BeginFade(1, 0);
+        }
+
+        private void BeginFade(double from, double to)
+        {
+            // Begin(this) resolves the target name in this view's name scope.
+            DoubleAnimation fade = new DoubleAnimation(from, to, new Duration(FadeDuration));
+            Storyboard.SetTargetName(fade, this.ContentControl.Name);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+            Storyboard storyBoard = new Storyboard() { Children = { fade } };
             storyBoard.Begin(this);
         }
 
